The sharing tests do not hold the rabbit reward down firmly. A first share gets two answers, but most tests close the second without reading it. Several endings that should give nothing never check that nothing is given. No test shares through Facebook and then Twitter from the Info screen, or the reverse, to show that the reward comes only once. A wrong parental gate answer on the photo is tried with Twitter only, and nobody tries again afterwards. Please cover these cases so that a lost, doubled or unearned reward fails a test. Keep every existing check.

The reward is the part of sharing that a player notices most, and it has a simple rule. The first share that goes through is answered with the success text and then with thanks for the 'Rabbit' character, and `store_shared_sns` becomes 1. Anything that does not go through gives nothing. The tests know this rule, but they state it in full only for a first Facebook share from the Info screen.

Elsewhere the second answer is closed blind. The Twitter share from Info checks "Share successful!", calls `answer( "CloseButton" )` without looking at the returned text, and then reads the stored value. The failure tests for both services close two alerts after their first good share and read neither. The photo test does read the success text after its Facebook share, but it also drops what the second alert says.

A concrete input shows the cost. Suppose a first Twitter share answers "Share successful!" and then shows some unrelated second alert, while `store_shared_sns` is still 1. The present lines pass, because the returned string goes nowhere. With the text compared against the start of the thanks, the same run fails at that alert.

The endings without a reward are uneven too. After the failed Facebook sign-in, both `isSNSset` and the stored value are checked. After No and after the missing network, neither is. On the Twitter side, the missing app checks only the alert, and the failed sign-in checks only `isSNSset`. If the missing-app path stored a 1 by mistake, its own step would pass, and the trouble would surface later, if at all, away from its cause.

I want the rule written once and used at every ending, so I put it in two small helpers. `notRewarded` checks that no alert is left, that `isSNSset` is false and that `store_shared_sns` is 0. `succeeded` reads the success text, then the thanks if this is the first share, and then checks that no alert remains and that the stored value is 1.

The flag on `succeeded` is there because a later share differs in exactly one way: the thanks must not come again. With `succeeded( false )`, a doubled reward leaves an alert on screen after the success is closed, so `Assert.Null( shown() )` fails. With `succeeded( true )`, a lost reward leaves nothing to answer, and `answer` fails on its own not-null check. Two separate helpers would repeat most of their lines and could drift apart.

The alternative is to paste the missing asserts into each test. That keeps the steps flat, but the thanks text and the stored key would then sit in five or six places, and the present unevenness comes from just that sort of repetition. I prefer the helpers, with the particular checks on posts and tweets staying in the tests, since those counts differ from step to step.

Pressing a share button on Info is also repeated many times, and the services differ: Facebook puts up a question that needs `YesButton`, while Twitter goes straight on. `shareFromInfo` takes the button name and answers the question only for "facebook". The steps that stop before that question, No and the missing network, keep pressing the button themselves, as does the missing Twitter app, which has its own alert to read.

The real hole is between the services. The Facebook test already shares twice through Facebook and sees one answer the second time, but nothing on Info crosses over. If each service kept its own idea of a first share, every Info test would still pass. So I add a theory with two rows, "facebook" then "twitter" and "twitter" then "facebook". Each starts from the bear, expects the thanks after the first share only, and counts one post and one tweet.

That theory ends by going back to the main scene and expecting "rabbit". The first Facebook test already takes that route, so the Facebook-first row adds only the second share in between. The Twitter-first row also shows that the character itself arrives when Twitter carries the first share, where the present Twitter test stops at the stored value.

On the photo, the existing day-end test already shares on Facebook and then on Twitter, so it only needs its answers read: `succeeded( true )` for the first, `succeeded( false )` for the second. I expect the photo's second alert to carry the same thanks as Info, since the present test closes two alerts there, but that text is an inference and has to be confirmed by running the test.

The wrong gate answer on the photo is tried only with Twitter today. I turn that test into a theory over "Facebook" and "Twitter", with the same expected text, the photo coming back, and neither a post nor a tweet. The Facebook button probably shares the same handling, and this row also has to be run before I can rely on it. I then press the same button again, pass the gate, and expect one share on the chosen service, none on the other, the full first-share answers and the photo active once more. For "Facebook" the question still has to be confirmed after the gate; for "Twitter" I let the game run two seconds before looking.

Cancelled shares after a reward need care, because `notRewarded` would be wrong there: the stored value is rightly 1 by then. In those steps I keep the check that no alert is up and add that the count is still one. For Facebook, a cancelled post that was recorded would give two entries right there; under the present lines it shows only at the end, as three instead of the expected two.

Nothing about the game changes, and no present check is lost. The asserts that leave the tests sit in the helpers with the same texts and values, and the waits stay one second after a press on Info and two inside `answer`. What is gained is that each ending states its own outcome, so a failure points to the step that broke the reward rule.

@@ -28,10 +28,7 @@
 		Assert.Equal( "me/photos", post.query );
 		Assert.Equal( "Our village!", post.message );
 		Assert.NotEmpty( post.image );
-		Assert.Equal( "Share successful!", answer( "CloseButton" ) );
-		Assert.StartsWith( "Thank you for sharing our app!'Rabbit' character is added.", answer( "CloseButton" ) );
-		Assert.Null( shown() );
-		Assert.Equal( 1, EncryptedPlayerPrefs.GetInt( "store_shared_sns", 0 ) );
+		succeeded( true );
 
 		Game.scene.startMain();
 		Assert.Equal( "rabbit", Single<CharactorPool>.of.charactorType );
@@ -47,41 +44,34 @@
 		Game.press( "facebook" );
 		Game.run( 1f );
 		answer( "NoButton" );
-		Assert.Null( shown() );
+		Assert.Empty( FB.posts );
+		notRewarded();
 
 		AndroidPlugin.network = false;
 		Game.press( "facebook" );
 		Game.run( 1f );
 		Assert.Equal( "please connect network service.", answer( "CloseButton" ) );
+		Assert.Empty( FB.posts );
+		notRewarded();
 		AndroidPlugin.network = true;
 
 		FB.failNext = true;
-		Game.press( "facebook" );
-		Game.run( 1f );
-		answer( "YesButton" );
+		shareFromInfo( "facebook" );
 		Assert.Equal( "Oops! Share failed. Please try again.", answer( "CloseButton" ) );
 		Assert.Empty( FB.posts );
-		Assert.False( Scene2_InGameManager.isSNSset );
-		Assert.Equal( 0, EncryptedPlayerPrefs.GetInt( "store_shared_sns", 0 ) );
-
-		Game.press( "facebook" );
-		Game.run( 1f );
-		answer( "YesButton" );
+		notRewarded();
+
+		shareFromInfo( "facebook" );
 		Assert.Single( FB.posts );
-		answer( "CloseButton" );
-		answer( "CloseButton" );
+		succeeded( true );
 
 		FB.cancelNext = true;
-		Game.press( "facebook" );
-		Game.run( 1f );
-		answer( "YesButton" );
+		shareFromInfo( "facebook" );
 		Assert.Null( shown() );
-		Game.press( "facebook" );
-		Game.run( 1f );
-		answer( "YesButton" );
+		Assert.Single( FB.posts );
+		shareFromInfo( "facebook" );
 		Assert.Equal( 2, FB.posts.Count );
-		Assert.Equal( "Share successful!", answer( "CloseButton" ) );
-		Assert.Null( shown() );
+		succeeded( false );
 	}
 
 	[Fact]
@@ -97,9 +87,28 @@
 		Assert.Equal( "http://studio.example/village", tweet.url );
 		Assert.NotEmpty( tweet.image );
 		Assert.Equal( File.ReadAllBytes( Native.imagePath ), tweet.image );
-		Assert.Equal( "Share successful!", answer( "CloseButton" ) );
-		answer( "CloseButton" );
-		Assert.Equal( 1, EncryptedPlayerPrefs.GetInt( "store_shared_sns", 0 ) );
+		succeeded( true );
+	}
+
+	// The rabbit comes with the first share, whichever service carries it; a share through the
+	// other service afterwards only says that it went well.
+	[Theory]
+	[InlineData( "facebook", "twitter" )]
+	[InlineData( "twitter", "facebook" )]
+	public void TheRabbitComesOnceWhicheverServiceIsFirst( string first, string second )
+	{
+		Game.boot();
+		Game.openInfo();
+		Assert.Equal( "bear", Single<CharactorPool>.of.charactorType );
+		shareFromInfo( first );
+		succeeded( true );
+		shareFromInfo( second );
+		succeeded( false );
+		Assert.Single( FB.posts );
+		Assert.Single( AndroidPlugin.tweets );
+
+		Game.scene.startMain();
+		Assert.Equal( "rabbit", Single<CharactorPool>.of.charactorType );
 	}
 
 	// Share data that asks for the parental gate: a wrong answer cancels before the sign-in.
@@ -133,27 +142,26 @@
 		Game.press( "twitter" );
 		Game.run( 1f );
 		Assert.StartsWith( "Can't find twitter app", answer( "CloseButton" ) );
+		Assert.Empty( AndroidPlugin.tweets );
+		notRewarded();
 		AndroidPlugin.twitterInstalled = true;
 
 		AndroidPlugin.twitterFailNext = true;
-		Game.press( "twitter" );
-		Game.run( 1f );
+		shareFromInfo( "twitter" );
 		Assert.Equal( "Oops! Share failed. Please try again.", answer( "CloseButton" ) );
-		Assert.False( Scene2_InGameManager.isSNSset );
-
-		Game.press( "twitter" );
-		Game.run( 1f );
-		Assert.Single( AndroidPlugin.tweets );
-		answer( "CloseButton" );
-		answer( "CloseButton" );
+		Assert.Empty( AndroidPlugin.tweets );
+		notRewarded();
+
+		shareFromInfo( "twitter" );
+		Assert.Single( AndroidPlugin.tweets );
+		succeeded( true );
 
 		AndroidPlugin.twitterCancelNext = true;
-		Game.press( "twitter" );
-		Game.run( 1f );
+		shareFromInfo( "twitter" );
 		Assert.Null( shown() );
+		Assert.Single( AndroidPlugin.tweets );
 		AndroidPlugin.twitterFailNext = true;
-		Game.press( "twitter" );
-		Game.run( 1f );
+		shareFromInfo( "twitter" );
 		Assert.Equal( "Oops! Share failed. Please try again.", answer( "CloseButton" ) );
 		Assert.Single( AndroidPlugin.tweets );
 	}
@@ -181,14 +189,13 @@
 		answer( "YesButton" );
 		Assert.StartsWith( "Belleza Village\nI shop here today!", Assert.Single( FB.posts ).message );
 		Assert.EndsWith( "\nhttp://studio.example/village", FB.posts[ 0 ].message );
-		Assert.Equal( "Share successful!", answer( "CloseButton" ) );
-		answer( "CloseButton" );
+		succeeded( true );
 		Assert.True( cont.gameObject.activeSelf );
 
 		Game.press( cont.Find( "Twitter" ).gameObject );
 		Game.run( 2f );
 		Assert.Single( AndroidPlugin.tweets );
-		answer( "CloseButton" );
+		succeeded( false );
 
 		Game.press( cont.Find( "Close" ).gameObject );
 		Game.run( 1f );
@@ -216,18 +223,42 @@
 		Assert.True( Day.enter.activeSelf );
 	}
 
-	[Fact]
-	public void AWrongGateAnswerOnThePhotoSaysSoAndBringsThePhotoBack()
+	// Either button of the photo: a wrong answer shares nothing and gives nothing; pressed again,
+	// the gate asks again and the right answer shares once, on that service only.
+	[Theory]
+	[InlineData( "Facebook" )]
+	[InlineData( "Twitter" )]
+	public void AWrongGateAnswerOnThePhotoSaysSoAndBringsThePhotoBack( string service )
 	{
 		CaptureHandler capture = endOfDay();
 		Transform cont = capture.transform.Find( "photo_cont" );
-		Game.press( cont.Find( "Twitter" ).gameObject );
+		Game.press( cont.Find( service ).gameObject );
 		Game.run( 1f );
 		Game.gate( false );
 		Assert.False( cont.gameObject.activeSelf );
 		Assert.Equal( "Oops! Wrong answer.", answer( "CloseButton" ) );
 		Assert.True( cont.gameObject.activeSelf );
+		Assert.Empty( FB.posts );
 		Assert.Empty( AndroidPlugin.tweets );
+		notRewarded();
+
+		Game.press( cont.Find( service ).gameObject );
+		Game.run( 1f );
+		Game.gate( true );
+		if ( service == "Facebook" )
+		{
+			answer( "YesButton" );
+			Assert.Single( FB.posts );
+			Assert.Empty( AndroidPlugin.tweets );
+		}
+		else
+		{
+			Game.run( 2f );
+			Assert.Single( AndroidPlugin.tweets );
+			Assert.Empty( FB.posts );
+		}
+		succeeded( true );
+		Assert.True( cont.gameObject.activeSelf );
 	}
 
 	// A day played to its end: the last shop of the day, the walk home, the photo up.
@@ -242,6 +273,33 @@
 		return GameObject.Find( "Capture" ).GetComponent<CaptureHandler>();
 	}
 
+	// Presses a share button of the Info screen; Facebook asks first, and gets a yes.
+	static void shareFromInfo( string service )
+	{
+		Game.press( service );
+		Game.run( 1f );
+		if ( service == "facebook" )
+			answer( "YesButton" );
+	}
+
+	// A share that went through: the success, then the thanks with the rabbit for the first one only.
+	static void succeeded( bool first )
+	{
+		Assert.Equal( "Share successful!", answer( "CloseButton" ) );
+		if ( first )
+			Assert.StartsWith( "Thank you for sharing our app!'Rabbit' character is added.", answer( "CloseButton" ) );
+		Assert.Null( shown() );
+		Assert.Equal( 1, EncryptedPlayerPrefs.GetInt( "store_shared_sns", 0 ) );
+	}
+
+	// No share has gone through yet: no alert left, nothing given, nothing stored.
+	static void notRewarded()
+	{
+		Assert.Null( shown() );
+		Assert.False( Scene2_InGameManager.isSNSset );
+		Assert.Equal( 0, EncryptedPlayerPrefs.GetInt( "store_shared_sns", 0 ) );
+	}
+
 	// The alert on screen (others wait behind it at scale 0), or null.
 	static Alert shown()
 	{
